Every send method of the lane display class builds its frames and writes them by hand. Four places each assemble ESC, lane character, position, text and "\n\r", and each repeats the same reopen, write and message-box error handling. Lane 1 versus lane 2 is decided in several places, partly through a shared private field that the methods overwrite as a side effect. Adding a new kind of frame, or changing the frame layout or error handling, means touching every method. The goal is one place that builds a frame and one that sends frames. Everything that goes out on the wire must stay exactly as it is today: bytes, write order, error text and return values.

Today the class has four public send methods. Each one checks `bIsConnected`, then opens a `try`, reopens `serialPort` if it has been closed, builds one or two strings by concatenating `sESC`, a lane character, a position character, the payload and `"\n\r"`, and writes them. Each has its own `catch` that shows the same "Error opening/writing to serial port :: " message box and returns false. The frame layout described in the class header is therefore spelled out four times, and the reopen and error handling is copied four times.

The lane mapping is worse. `Display_Send_FullString` writes into the private field `sBahn` with an `if (iBahn == 1)` test. `Display_Send_HalfString` makes the same decision into a local `sMyBahn`. `Display_Send_Test` and `Display_Send_Off` assign `"!"` and `"\""` to `sBahn` directly between their two writes. So there are three ways of selecting a lane and a field that only exists to carry a value from one line to the next inside a single method. The field is overwritten as a side effect, and its own doc comment has to warn that the test, clear and full-string methods each set it before use. That is a sign it should not be a field at all.

I want two private helpers. `Display_Frame(int iBahn, string sPos, string sText)` maps the lane number and returns the complete frame. `Display_WriteFrames(params string[] sFrames)` owns the `try`, the reopen, the writes in order and the one `catch`. Each public method then keeps its guard and its payload formatting and ends with a single call. The `sBahn` field goes away, since nothing else in the class needs it. It is private, so no caller can depend on it. The frame terminator becomes a `const` `sEnd` next to the other frame pieces, and the frame builder uses it.

I considered giving the lane characters named constants and passing them around, so that Test and Off would call a builder with `"!"` and `"\""`. Passing the lane number instead keeps the mapping in exactly one spot. Test and Off simply ask for lane 1 and lane 2. The existing rule is that anything other than 1, including 0 or 3, selects the second display. That rule, along with its comment, moves into the builder's summary, so it is documented where it is implemented.

I also thought about a variant where each public method keeps its own `try`/`catch` and only the concatenation is shared. That would leave the duplicated reopen and message box in place, and those are exactly the parts most likely to change later, for example to report errors differently. A `params` writer covers both the single-frame case (FullString and HalfString) and the two-frame case (Test and Off) without overloads.

Preserving behaviour is the main constraint, so I check it path by path. The `bIsConnected` guard stays as the first statement of every public method. An unconnected call therefore still returns false before any work is done. In FullString that means the check still runs before `sStarter.Split(',')`, so a null starter on a disconnected display still returns false instead of throwing. When connected, the split still sits outside the writer's `try`, just as it sat outside the old `try`. A null `sStarter` therefore still raises its exception to the caller and is not turned into a message box.

Inside the writer, the port is reopened first and the frames are written in array order inside one `try`. If the first write of Test or Off fails, the second is never attempted, one message box appears and false comes back. That is exactly what the old single `try` around both writes did. A failing `Open` is caught by the same handler and gives the same message and false, as before. The message text and caption are copied unchanged. The comment explaining that errors are reported here and only the result is returned moves into the writer, the one place that still does it.

One ordering difference exists. The frame strings are now built as arguments before `Display_WriteFrames` runs, so before the port is reopened, whereas previously the reopen came first. Building a frame is pure string concatenation with no side effects and nothing that can throw for a non-null payload. The payloads are literals, the `PadLeft(3)` result or the formatted time. So this reordering is not observable.

The frame content must be byte-for-byte identical. Take `Display_Send_FullString(1, "12,3", 1 min 7.456 s)`. Today it sends ESC, `"!"`, a space, `" 12"`, `"07.45"` and `"\n\r"`. With the builder, `iBahn == 1` yields `"!"`, `sPos1` is still the space, and the text is `sMyCarNbr.PadLeft(3) + sMyTimeStamp_Sec`, i.e. `" 12" + "07.45"`, followed by `sEnd`, which is `"\n\r"`. The result is the same string. The example comment about dropped minutes and truncated hundredths stays true and stays next to the call.

For `Display_Send_HalfString(2, 9.8 s)` the old code sent ESC, a double quote, `"#"`, `"09.00"` and `"\n\r"`. The builder maps 2 to the double quote, `sPos3` is still `"#"`, and the payload is still `"09.00"`, so nothing changes. Test still sends ESC `!` space `1234567` `\n\r` followed by the same frame for the second lane. Off still sends seven spaces to each lane in the same order, and the comment about blanking the seven test digits stays with it.

Callers use only the public methods and the `bEnable` and `bIsConnected` fields. Those signatures and return values are untouched: FullString is called with lanes 1 and 2, HalfString with 1 and 2, and Off with no arguments. `Display_ConnectComPort` and `Display_DisConnectComPort` are not part of this work. Their handling of `Open` and `Close` outside any `try` is a separate question and stays as it is.

Comments need care. The doc comment on the removed `sBahn` field disappears with it. The "Any lane number other than 1" comment moves into the builder. The German "Startnummer und Zeit anzeigen" and "nur Zeit in Position 3 anzeigen" comments stay with the calls they describe. The "anzuzeigende Strings zusammenstellen" and `sOut` scaffolding are gone, because the builder now assembles the frame. The Mode-1 and Clear annotations remain beside the Test and Off frames.

A test should pin down the exact bytes for each method on a loopback or virtual serial pair. It should check FullString with lane 1, lane 2 and an out-of-range lane such as 0, HalfString with whole and fractional seconds, and the two-frame order of Test and Off. It should also confirm that every method returns false without writing anything while `bIsConnected` is false, and that FullString with a null starter still throws when connected.

@@ -32,10 +32,9 @@
         private string sPos1 = " ";                    // Anzeige Position 1
         private string sPos3 = "#";                    // Anzeige Postion 3
         /// <summary>
-        /// Lane character shared by the test, clear and full-string methods; each of them sets it
-        /// before building a frame.
+        /// Every frame ends with these two characters.
         /// </summary>
-        private string sBahn;
+        private const string sEnd = "\n\r";
 
         #endregion members
 
@@ -90,63 +89,25 @@
             // Writes "1234567" to both lanes so that all seven digit places can be checked.
             if (!bIsConnected) { return false; }
 
-            try
-            {
-                if (!serialPort.IsOpen) { serialPort.Open(); }
-
-                sBahn = "!";
-                string sCmd1 = sESC + sBahn + sPos1 + "1234567" + "\n\r";    // Mode-1
-                serialPort.Write(sCmd1);                                     // Mode-1
-
-                sBahn = "\"";
-                string sCmd2 = sESC + sBahn + sPos1 + "1234567" + "\n\r";    // Mode-1
-                serialPort.Write(sCmd2);                                     // Mode-1
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // The error is reported here and returned as false, so callers only see the
-                // result.
-                MessageBox.Show("Error opening/writing to serial port :: " + ex.Message, "Error!");
-                return false;
-            }
+            return Display_WriteFrames(
+                Display_Frame(1, sPos1, "1234567"),      // Mode-1
+                Display_Frame(2, sPos1, "1234567"));     // Mode-1
         }
 
         public bool Display_Send_Off()
         {
             if (!bIsConnected) { return false; }
 
-            try
-            {
-                if (!serialPort.IsOpen) { serialPort.Open(); }
-
-                sBahn = "!";
-                // Seven spaces overwrite the seven characters that the test pattern fills,
-                // blanking the lane.
-                string sCmd1 = sESC + sBahn + sPos1 + "       " + "\n\r";      // Clear
-                serialPort.Write(sCmd1);                                       // Mode-1
-
-                sBahn = "\"";
-                string sCmd2 = sESC + sBahn + sPos1 + "       " + "\n\r";      // Clear
-                serialPort.Write(sCmd2);                                       // Mode-1
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error opening/writing to serial port :: " + ex.Message, "Error!");
-                return false;
-            }
+            // Seven spaces overwrite the seven characters that the test pattern fills,
+            // blanking the lane.
+            return Display_WriteFrames(
+                Display_Frame(1, sPos1, "       "),      // Clear
+                Display_Frame(2, sPos1, "       "));     // Clear
         }
 
         public bool Display_Send_FullString(int iBahn, string sStarter, TimeSpan tsZeit)
         {
             if (!bIsConnected) { return false; }
-
-            // Any lane number other than 1, including 0 or 3, selects the second display.
-            if (iBahn == 1) { sBahn = "!"; }
-            else { sBahn = "\""; }
 
             //--------------------
             // sStarter: aufsplitten in "Startnr." und "Lausnummer"
@@ -160,25 +121,10 @@
             string sMyTimeStamp_Sec = String.Format("{0:00}.{1:00}", tsZeit.Seconds, tsZeit.Milliseconds / 10);
 
             //--------------------
-            try
-            {
-                if (!serialPort.IsOpen) { serialPort.Open(); }
-
-                // anzuzeigende Strings zusammenstellen
-                string sOut;
-                // Startnummer und Zeit anzeigen
-                sOut = sESC + sBahn + sPos1 + sMyCarNbr.PadLeft(3) + sMyTimeStamp_Sec + "\n\r";
-                // Example: starter "12,3" and 1 min 7.456 s give " 12" plus "07.45", so the
-                // minutes are dropped and the hundredths are truncated, not rounded.
-                serialPort.Write(sOut);
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("Error opening/writing to serial port :: " + ex.Message, "Error!");
-                return false;
-            }
+            // Startnummer und Zeit anzeigen
+            // Example: starter "12,3" and 1 min 7.456 s give " 12" plus "07.45", so the
+            // minutes are dropped and the hundredths are truncated, not rounded.
+            return Display_WriteFrames(Display_Frame(iBahn, sPos1, sMyCarNbr.PadLeft(3) + sMyTimeStamp_Sec));
         }
 
         /// <summary>
@@ -188,30 +134,50 @@
         {
             if (!bIsConnected) { return false; }
 
-            string sMyBahn;
-            if (iBahn == 1) { sMyBahn = "!"; }
-            else { sMyBahn = "\""; }
-
             //--------------------
             // esZeit: nur die Sekunden in char wandeln
             string sMyTimeStamp_Sec = String.Format("{0:00}.00", tsZeit.Seconds);
 
             //--------------------
+            // nur Zeit in Position 3 anzeigen
+            // Example: 9.8 s is sent as "09.00", because the hundredths are fixed at zero.
+            return Display_WriteFrames(Display_Frame(iBahn, sPos3, sMyTimeStamp_Sec));
+        }
+
+        /// <summary>
+        /// Builds one frame: ESC, lane character, position character, text and "\n\r".
+        /// Lane 1 gives "!"; any other lane number, including 0 or 3, selects the second display.
+        /// </summary>
+        private string Display_Frame(int iBahn, string sPos, string sText)
+        {
+            string sMyBahn;
+            if (iBahn == 1) { sMyBahn = "!"; }
+            else { sMyBahn = "\""; }
+
+            return sESC + sMyBahn + sPos + sText + sEnd;
+        }
+
+        /// <summary>
+        /// Reopens the port if it was closed in the meantime and writes the frames in the given
+        /// order. The first failure stops the remaining frames. Callers check bIsConnected first.
+        /// </summary>
+        private bool Display_WriteFrames(params string[] sFrames)
+        {
             try
             {
                 if (!serialPort.IsOpen) { serialPort.Open(); }
 
-                // anzuzeigende Strings zusammenstellen
-                string sOut;
-                // nur Zeit in Position 3 anzeigen
-                sOut = sESC + sMyBahn + sPos3 + sMyTimeStamp_Sec + "\n\r";
-                // Example: 9.8 s is sent as "09.00", because the hundredths are fixed at zero.
-                serialPort.Write(sOut);
+                foreach (string sFrame in sFrames)
+                {
+                    serialPort.Write(sFrame);
+                }
 
                 return true;
             }
             catch (Exception ex)
             {
+                // The error is reported here and returned as false, so callers only see the
+                // result.
                 MessageBox.Show("Error opening/writing to serial port :: " + ex.Message, "Error!");
                 return false;
             }
